The update and delete operations of the feature value service each carry their own copy of the same flow: take the store context, look the record up by Id, act on it, commit, and report the outcome as text ("No Encontrado.", an exception message, or null). Update also spells out all twelve field copies inline, and both Dispose methods wrap their bodies in a catch that only rethrows. The shared flow should exist once so the two operations cannot drift apart. Every result, message and commit option must stay exactly as it is today.

UpdateFeatureValue and DeleteFeatureValue are nearly line-for-line copies. Each one opens a try and reads StoreContext from the repository into a local. It then calls FindFeatureValueById on the repository with a new FeatureValueByIdSpecification built from the argument's Id. If a record comes back, it does its one specific thing and commits with CommitOption.ClientWins, then returns null. If nothing comes back, it returns the literal "No Encontrado.". A catch turns any exception into its Message. The only real difference is the middle step: update copies fields and calls Modify, delete calls Remove.

That copy is the weakness. The reporting contract has three outcomes: null for success, a fixed not-found text, and an exception message. Today that contract is spelled out twice, and the not-found text is typed out twice as a string literal. If someone later changes the commit option, adds a check before the commit, or adjusts the not-found text, they have to remember to do it in both places. Nothing in the code ties the two methods together.

I want one private helper that owns the whole flow and takes the operation-specific step as an Action<FeatureValue>. Action lives in System, which the file already imports, so no new using is needed.

The helper keeps the exact order the current methods use. Inside the try it reads StoreContext first, then looks the record up, then returns the not-found text or runs the action and commits. The catch returns ex.Message. Keeping StoreContext as the first read matters, because a failure in that getter is caught and reported today, and that must stay true.

For the lookup, the helper calls the service's own FindFeatureValueById(int) instead of building a specification again. That public method builds the same FeatureValueByIdSpecification from the given id and returns the repository's result directly, so the query is identical. It also means there is one place in the class that turns an Id into a lookup.

A private constant replaces the two "No Encontrado." literals. Its value is the same text, so callers that compare against the string keep working.

The twelve assignments in update move into a static CopyEditableFields(source, target). The list stays the same: Value, Description, CurveHelpOne, the eight Lang_ fields including the two reserved ones, and IsHidden. Update's lambda calls it and then Modify.

I considered a second approach. The helper could return the found entity, and each caller would keep its own try/catch and commit. I rejected that because it would still duplicate the catch and the commit, and those are the parts most likely to drift. Passing the differing step in as a delegate lets the contract live in exactly one body.

The null argument case needs care. Today a null featureValue throws a NullReferenceException at featureValue.Id inside the try, and the method returns that exception's message. In the new shape, the lambdas capture featureValue, but the first dereference still happens in the helper at featureValue.Id, inside the helper's try. So the same exception is raised and the same message is returned. The lambda never runs in that case, because the lookup line comes before it.

Exceptions thrown by Modify, Remove or Commit also still land in the same catch, because the action and the commit both run inside the helper's try. If StoreContext returns null, today the code gets as far as Modify or Remove and then fails at context.Commit. The helper keeps that sequence, so the same NullReferenceException message comes back after the same repository call. I deliberately do not add a guard there, because that would change an observable result.

Here is a concrete example. Suppose an update carries Id 7, the store holds Id 7, and Lang_03_TR_tr is empty in the argument. Today the stored Lang_03_TR_tr becomes empty, Modify is called, Commit(ClientWins) runs, and the method returns null. With the helper, CopyEditableFields writes the same empty text, the lambda calls Modify, the helper commits with ClientWins, and the method returns null. Now suppose a delete carries Id 99 and the store has no such record. Today it returns "No Encontrado." without calling Remove or Commit. The helper returns early with the constant holding that same text, before the action or the commit runs.

The Dispose pair has the same kind of dead weight. Both Dispose() and Dispose(bool) wrap their bodies in try { … } catch (Exception) { throw; }. A bare throw rethrows the original exception unchanged, so the wrapper does nothing. Removing it leaves identical behaviour. Dispose(true) still runs before GC.SuppressFinalize, so a failure in disposing the store context still skips SuppressFinalize, exactly as now. The condition in Dispose(bool) stays character for character, and so does the comment that disposing the store context affects any other holder of it. The finalizer is not touched.

Some comments have to move with the code. The lookup comment about only the Id driving the search, and the note that a null argument is reported as a message, now belong in the helper. So do the comment about the context belonging to the same repository and the one saying exceptions are never thrown. The comment about the twelve copied fields moves to CopyEditableFields, and I rephrase it as a description of what the method copies.

Tests should fix these behaviours for both update and delete:
- null is returned when the record exists, with Commit called exactly once using ClientWins.
- "No Encontrado." is returned when the lookup yields null, with neither Modify/Remove nor Commit called.
- The exception message is returned for a null argument.
- The exception message is returned when Commit throws.

For update, a test should also check that all twelve fields are copied, including an empty language text overwriting a stored one. Without that, a future edit to CopyEditableFields could silently drop a field.

@@ -21,6 +21,11 @@
         /// and Delete and disposed by Dispose.
         /// </summary>
         private IFeatureValueRepository _FeatureValueRepository;
+
+        /// <summary>
+        /// Text returned by Update and Delete when no stored value has the requested Id.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
         #endregion
 
         #region | Constructors |
@@ -86,79 +91,88 @@
         /// <returns>Retorna si hubo error o si fué Actualizado</returns>
         public string UpdateFeatureValue(FeatureValue featureValue)
         {
+            return this.ApplyToStoredFeatureValue(featureValue, featureValueToModify =>
+            {
+                CopyEditableFields(featureValue, featureValueToModify);
+                this._FeatureValueRepository.Modify(featureValueToModify);
+            });
+        }
+        
+        /// <summary>
+        /// Elimina un valor de prestación.
+        /// </summary>
+        /// <param name="featureValue">Valor de prestación a eliminar</param>
+        /// <returns>Retorna si hubo error o si fué Eliminado</returns>
+        public string DeleteFeatureValue(FeatureValue featureValue)
+        {
+            return this.ApplyToStoredFeatureValue(featureValue,
+                featureValueToDelete => this._FeatureValueRepository.Remove(featureValueToDelete));
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Looks up the stored value with the Id of <paramref name="featureValue"/>, applies
+        /// <paramref name="change"/> to it and commits the store context.
+        /// </summary>
+        /// <param name="featureValue">Value whose Id selects the stored record.</param>
+        /// <param name="change">Repository operation to run on the stored record.</param>
+        /// <returns>Null on success, <see cref="NotFoundMessage"/> when no record has the Id,
+        /// otherwise the exception message.</returns>
+        private string ApplyToStoredFeatureValue(FeatureValue featureValue, Action<FeatureValue> change)
+        {
             try
             {
                 var context = this._FeatureValueRepository.StoreContext;
-                
+
                 // Only the Id of the argument drives the lookup. A null argument throws here, and
                 // the catch returns the message.
-                FeatureValue featureValueToModify = this._FeatureValueRepository.FindFeatureValueById(
-                   new FeatureValueByIdSpecification(featureValue.Id));
-                
-                if (featureValueToModify != null)
-                {
-                    // Twelve fields are copied: value, description, help curve, the eight language
-                    // texts including the two reserved ones, and the hidden flag. A language text
-                    // left empty in the argument replaces the stored text.
-                    featureValueToModify.Value = featureValue.Value;
-                    featureValueToModify.Description = featureValue.Description;
-                    featureValueToModify.CurveHelpOne = featureValue.CurveHelpOne;
-                    featureValueToModify.Lang_01_Es_es = featureValue.Lang_01_Es_es;
-                    featureValueToModify.Lang_02_EN_us = featureValue.Lang_02_EN_us;
-                    featureValueToModify.Lang_03_TR_tr = featureValue.Lang_03_TR_tr;
-                    featureValueToModify.Lang_04_FR_fr = featureValue.Lang_04_FR_fr;
-                    featureValueToModify.Lang_05_DE_de = featureValue.Lang_05_DE_de;
-                    featureValueToModify.Lang_06_PT_pt = featureValue.Lang_06_PT_pt;
-                    featureValueToModify.Lang_07_Reserved = featureValue.Lang_07_Reserved;
-                    featureValueToModify.Lang_08_Reserved = featureValue.Lang_08_Reserved;
-                    // The hidden flag is copied too, so an update can show or hide the value.
-                    featureValueToModify.IsHidden = featureValue.IsHidden;
-                    
-                    this._FeatureValueRepository.Modify(featureValueToModify);
-                    // The context belongs to the same repository, so this commit writes the
-                    // modification above.
-                    context.Commit(CommitOption.ClientWins);
-                    // Null means success. Otherwise the caller gets "No Encontrado." or an
-                    // exception message.
-                    return null;
-                }
-                else return "No Encontrado.";
+                FeatureValue storedFeatureValue = this.FindFeatureValueById(featureValue.Id);
+
+                // A missing record leaves the store unchanged and is reported as text.
+                if (storedFeatureValue == null)
+                    return NotFoundMessage;
+
+                change(storedFeatureValue);
+                // The context belongs to the same repository, so this commit writes the change
+                // made above.
+                context.Commit(CommitOption.ClientWins);
+                // Null means success. Otherwise the caller gets NotFoundMessage or an exception
+                // message.
+                return null;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the commit, is returned as its message and
-                // never thrown.
+                // Any exception, including one from the change or the commit, is returned as its
+                // message and never thrown.
                 return ex.Message;
             }
         }
-        
-        /// <summary>
-        /// Elimina un valor de prestación.
-        /// </summary>
-        /// <param name="featureValue">Valor de prestación a eliminar</param>
-        /// <returns>Retorna si hubo error o si fué Eliminado</returns>
-        public string DeleteFeatureValue(FeatureValue featureValue)
-        {
-            try
-            {
-                var context = this._FeatureValueRepository.StoreContext;
-                
-                FeatureValue featureValueToDelete = this._FeatureValueRepository.FindFeatureValueById(
-                   new FeatureValueByIdSpecification(featureValue.Id));
-                
-                // A missing record leaves the store unchanged and is reported as text.
-                if (featureValueToDelete != null)
-                {
-                    this._FeatureValueRepository.Remove(featureValueToDelete);
-                    context.Commit(CommitOption.ClientWins);
-                    return null;
-                }
-                else return "No Encontrado.";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+
+        /// <summary>
+        /// Copies twelve fields: value, description, help curve, the eight language texts
+        /// including the two reserved ones, and the hidden flag. A language text left empty in
+        /// the source replaces the text in the target.
+        /// </summary>
+        /// <param name="source">Value carrying the new data.</param>
+        /// <param name="target">Stored value to overwrite.</param>
+        private static void CopyEditableFields(FeatureValue source, FeatureValue target)
+        {
+            target.Value = source.Value;
+            target.Description = source.Description;
+            target.CurveHelpOne = source.CurveHelpOne;
+            target.Lang_01_Es_es = source.Lang_01_Es_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+            // The hidden flag is copied too, so an update can show or hide the value.
+            target.IsHidden = source.IsHidden;
         }
 
         #endregion
@@ -167,16 +181,9 @@
 
         public void Dispose()
         {
-            try
-            {
-                this.Dispose(true);
-                // The finalizer is not needed once Dispose has run.
-                GC.SuppressFinalize(this);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.Dispose(true);
+            // The finalizer is not needed once Dispose has run.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -195,17 +202,10 @@
         /// if false release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-                // The repository's store context is disposed here. Any other holder of it loses it
-                // as well.
-                if (disposing && this._FeatureValueRepository != null && this._FeatureValueRepository.StoreContext != null)
-                    this._FeatureValueRepository.StoreContext.Dispose();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The repository's store context is disposed here. Any other holder of it loses it
+            // as well.
+            if (disposing && this._FeatureValueRepository != null && this._FeatureValueRepository.StoreContext != null)
+                this._FeatureValueRepository.StoreContext.Dispose();
         }
         #endregion
     }
